The FBLoadSensing block has small clickable images: "activate" and "deactivate" both flip the Outside setting, and the table icon opens a table. Nothing in the shape explains this to the user, so the only way to learn what an image does is to click it, and for two of them that changes the model. Show a tooltip when the mouse rests on one of these images. For the toggle images it should give the current Outside value and what a click will change it to. The rest of the block should keep its present tooltip behaviour.

The shape takes the plain image fields that its base class creates and swaps some of them for clickable ones. The "activate" and "deactivate" images both become toggles bound to the Outside property, and the table icon becomes a field that shows a table. The behaviour is there, but this class supplies no text for any of it. A user sees three small pictures and has to guess.

The guess is not free. Clicking the table icon only shows something, but clicking either of the other two changes a boolean on the model element. The comments in the wiring say that the two images are two visual states of one flag, which is exactly what a newcomer does not know. The names "activate" and "deactivate" do not mention Outside either, so even someone who knows the property has little to connect the picture with it.

The diagram library already has a place for this. A shape element says whether it has a tooltip through HasToolTip and supplies the words through GetToolTipText, which receives the diagram item under the pointer. That item carries the shape field that was hit. So I can answer per image without handling mouse events or creating a tooltip control, and I stay within the kind of overriding this class already does.

The next choice is how to recognise the image. The wiring looks fields up by name, so comparing names again is the obvious route. However, the field in the list afterwards is the replacement, and whether it keeps the name of the image it was built from depends on its constructor, which I would have to check. The type is certain, because the wiring creates it right there. Testing for ClickToToggleBooleanImageField and ClickToShowTableImageField also ties the tooltip to the click behaviour itself.

I also consider remembering the replaced fields in instance members and comparing references. I reject that because the modeling framework probably builds the field list once per shape class and shares it among instances. In that case only the first block on a diagram would have its members filled in, and every later one would lose its tooltips. A type test has no such dependence on which instance ran the initialisation.

For the toggles, a fixed sentence such as "click to toggle" would be easy but weak. The useful information is the present value and the value after the click, so the text is built each time it is requested, from the model element behind the shape. With Outside false, the pointer over "activate" gets no text from this class today. With the new override, assuming the property's display name is Outside, it gets "Outside is False. Click to change it to True."

With Outside true, the same request gives "Outside is True. Click to change it to False." Both toggle images share this text, which is right because they drive the same flag; whichever one is drawn, the sentence describes the actual value. I deliberately do not derive the state from the image name, since nothing in the wiring says which picture stands for which value, and a wrong assumption there would make the tooltip lie.

The property name in the sentence comes from the domain property's display name, not from a literal. That way the tooltip should use the same word as the property grid, and a renamed display name carries over. The value is read through the same property information, which avoids assuming anything about a typed accessor on the model class. The cast to bool is justified by the toggle field, which already treats the property as a boolean.

At present each toggle looks the Outside property up for itself with the same long expression. A tooltip would add a third copy, and if one drifted to a different property the text would describe something the click does not change. I therefore put the lookup in one private property and let both toggles and the tooltip use it. The expression is the same as before, so the toggles are still constructed with the same property and the same image.

HasToolTip answers for the whole shape and not for one field, so it has to be true here. That creates a trap: areas which had no tooltip could start showing whatever the inherited GetToolTipText returns. For anything that is not one of the clickable fields I check the inherited HasToolTip first. If it is true, the inherited text is returned; if it is false, the result is an empty string, which should display nothing.

A few edge cases follow. An item may be null or may have no field, for example when the pointer is over the body of the block; both fall through to the inherited behaviour. A shape may briefly have no model element, and then there is no Outside value to report, so the toggle text is empty instead of failing on a null element. If an image is missing or is not an ImageField, it is never replaced, so it has no click action and gets no tooltip of its own.

One thing I leave alone is a tooltip that is already on screen while the user clicks. The text is computed when it is asked for, so the next request after a toggle gives the new value, but whether the view asks again without the pointer moving is up to the view. Forcing a refresh from the shape would mean reaching into the view for a small gain, and it is better judged after trying it in the designer.

Nothing changes for code that creates the shape. The diagram and the serialization helper both construct it from a partition, and the tooltip needs no extra argument or setup call. It stores no new state in the model either, so saved diagrams are unaffected. The only new import is the globalization namespace, for formatting the sentence with the current culture. The texts are English constants at the top of the class, where they are easy to find if they later move to resources.

A test should create the shape with its model element in a store, set Outside to each value, and check the text for an item on each toggle field, including that both give the same sentence. It should flip the property between two requests to pin down that nothing is cached. The table icon should give "Click to show the table.", and an item without a field should give the inherited text or an empty string. A shape without a model element should return an empty string for a toggle.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Linq;
     using Microsoft.VisualStudio.Modeling;
     using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -11,12 +12,22 @@
     #region FBLoadSensing
 
     /// <summary>
-    /// GUI shape for the FBLoadSensing class
+    /// GUI shape for the FBLoadSensing class. Its clickable images describe themselves in a tooltip.
     /// </summary>
     [CLSCompliant(true)]
     public class FBLoadSensingShape : FBLoadSensingShapeBase
     {
         /// <summary>
+        /// Tooltip of the "activate" and "deactivate" images: property name, current value, value after a click.
+        /// </summary>
+        private const string ToggleToolTipFormat = "{0} is {1}. Click to change it to {2}.";
+
+        /// <summary>
+        /// Tooltip of the table icon.
+        /// </summary>
+        private const string TableToolTip = "Click to show the table.";
+
+        /// <summary>
         /// Function to intialize the shape. Includes initializing the actions to generate for automatic toggling of lamp images and for showing the table.
         /// </summary>
         /// <param name="shapeFields">
@@ -34,13 +45,14 @@
             // trigger
             currShapeField = shapeFields.FirstOrDefault(field => field.Name == "activate");
             // If the field is absent or is not an ImageField, it is left as it is and no click
-            // behaviour is attached.
+            // behaviour is attached. It then gets no tooltip of its own either, because
+            // GetToolTipText recognises the clickable images by their field type.
             if (currShapeField != null && currShapeField is ImageField)
             {
                 shapeFields.Remove(currShapeField);
                 // Both the "activate" and "deactivate" images are bound to the Outside property,
                 // so clicking either one toggles that single boolean.
-                newShapeField = new ClickToToggleBooleanImageField(Store.DomainDataDirectory.FindDomainProperty(FBLoadSensingBase.OutsideDomainPropertyId), (ImageField)currShapeField);
+                newShapeField = new ClickToToggleBooleanImageField(this.OutsidePropertyInfo, (ImageField)currShapeField);
                 shapeFields.Add(newShapeField);
             }
 
@@ -50,21 +62,62 @@
             {
                 shapeFields.Remove(currShapeField);
                 // This binds to the same Outside property as the "activate" field above. The two
-                // images are the two visual states of one flag.
-                newShapeField = new ClickToToggleBooleanImageField(Store.DomainDataDirectory.FindDomainProperty(FBLoadSensingBase.OutsideDomainPropertyId), (ImageField)currShapeField);
+                // images are the two visual states of one flag, and they share one tooltip.
+                newShapeField = new ClickToToggleBooleanImageField(this.OutsidePropertyInfo, (ImageField)currShapeField);
                 shapeFields.Add(newShapeField);
             }
 
             // table icon
             currShapeField = shapeFields.FirstOrDefault(field => field.Name == "TableIcon");
             // The table icon gets a click action that shows a table instead of toggling a
-            // property, so no domain property is passed to it.
+            // property, so no domain property is passed to it and its tooltip is a fixed text.
             if (currShapeField != null && currShapeField is ImageField)
             {
                 shapeFields.Remove(currShapeField);
                 newShapeField = new ClickToShowTableImageField((ImageField)currShapeField);
                 shapeFields.Add(newShapeField);
             }
+        }
+
+        /// <summary>
+        /// Gets the domain property toggled by the "activate" and "deactivate" images. The tooltip reads
+        /// the same property, so it always describes what a click changes.
+        /// </summary>
+        private DomainPropertyInfo OutsidePropertyInfo
+        {
+            get { return Store.DomainDataDirectory.FindDomainProperty(FBLoadSensingBase.OutsideDomainPropertyId); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shape has a tooltip. Always true, because the clickable images have one.
+        /// </summary>
+        public override bool HasToolTip
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the tooltip for the part of the shape under the mouse pointer.
+        /// </summary>
+        /// <param name="item">Diagram item under the mouse pointer.</param>
+        /// <returns>Text for a clickable image, otherwise the inherited tooltip or an empty string.</returns>
+        public override string GetToolTipText(DiagramItem item)
+        {
+            ShapeField field = item != null ? item.Field : null;
+
+            if (field is ClickToToggleBooleanImageField)
+            {
+                return this.GetOutsideToolTipText();
+            }
+
+            if (field is ClickToShowTableImageField)
+            {
+                return TableToolTip;
+            }
+
+            // HasToolTip is true for the whole shape, so the inherited answer has to be
+            // respected here for everything that is not a clickable image.
+            return base.HasToolTip ? base.GetToolTipText(item) : string.Empty;
         }
 
         /// <summary>
@@ -107,6 +160,30 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of the "activate" and "deactivate" images from the current Outside value.
+        /// </summary>
+        /// <returns>Tooltip text, or an empty string if the shape has no model element.</returns>
+        private string GetOutsideToolTipText()
+        {
+            ModelElement subject = this.ModelElement;
+            if (subject == null)
+            {
+                // Without a model element there is no Outside value to report.
+                return string.Empty;
+            }
+
+            DomainPropertyInfo outsideProperty = this.OutsidePropertyInfo;
+            bool isOutside = (bool)outsideProperty.GetValue(subject);
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ToggleToolTipFormat,
+                outsideProperty.DisplayName,
+                isOutside,
+                !isOutside);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="store">Store where new element is to be created.</param>
